Trimming the page buttons from the first end and from the last end repeats the same steps, including the rule that the current page is never removed. State that rule once so the two ends cannot drift apart. Callers must see the same widths and behaviour.

RemoveItem handles FromFirst and FromLast in two separate blocks that do the same thing. Each takes the entry at its end of the list, returns 0 if that entry is the current page, and otherwise removes it and returns its ButtonWidth. The only real difference is the position, and even that is stated twice per block: First() goes with RemoveAt(0), and Last() goes with RemoveAt(Count - 1). If someone later changes the protection of the current page in one block and forgets the other, trimming becomes lopsided.

I want one private helper that takes an index and does the check, the removal and the return. Each mode then only says which index it means, and the entry that is checked is by construction the entry that is removed. I considered having the switch merely choose an index and placing the shared steps after it, but Auto works by jumping to one of the other two cases with goto case, and returning directly from those cases leaves that jump and the throwing default branch alone. AddInfo-style boolean flags for the end would only move the branching into the helper.

Take pages 3 to 9 with page 5 current and a last button 40 wide. FromLast today reads page 9, sees it is not current, removes it and returns 40; with the helper it passes index 6, reaches the same entry and returns 40. If the list starts at the current page, FromFirst returns 0 today and leaves the list alone, and index 0 gives the same result through the helper.

An empty list has no valid index, so the helper relies on RemoveItem returning 0 in that case first, as its summary promises. PageControlPane passes all three modes and uses the returned width, so the signature and the meaning of 0 have to stay. A test should pin down the freed width and the remaining end page for both ends, the 0 result when the current page sits at either end, and Auto on a tie, which goes to the first end.

@@ -147,6 +147,16 @@
 
     public double GetWholeWidth() => this._buttonInfoList.Sum(info => info.ButtonWidth);
 
+    // The current page is never removed; 0 tells the caller that nothing was freed.
+    private double RemoveUnlessCurrent(int index)
+    {
+        var info = this._buttonInfoList[index];
+        if (info.IsCurrent) return 0;
+
+        this._buttonInfoList.RemoveAt(index);
+        return info.ButtonWidth;
+    }
+
     /// <summary>
     /// Returns the width freed, or 0 when the list is empty or the end to trim holds the current
     /// page, so callers can stop trimming.
@@ -168,21 +178,9 @@
                 goto case RemoveMode.FromFirst;
             }
             case RemoveMode.FromFirst:
-            {
-                var info = this._buttonInfoList.First();
-                if (info.IsCurrent) return 0;
-
-                this._buttonInfoList.RemoveAt(0);
-                return info.ButtonWidth;
-            }
+                return RemoveUnlessCurrent(0);
             case RemoveMode.FromLast:
-            {
-                var info = this._buttonInfoList.Last();
-                if (info.IsCurrent) return 0;
-
-                this._buttonInfoList.RemoveAt(this._buttonInfoList.Count - 1);
-                return info.ButtonWidth;
-            }
+                return RemoveUnlessCurrent(this._buttonInfoList.Count - 1);
             default:
                 throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
         }
